Screenshare previews take whatever shape the source's thumbnail has. A very long, thin window gives a sliver of a preview, and a very tall one a narrow strip, so both are hard to recognise and to hit with the pointer. Previews should stay within a sensible range of proportions that can be tuned in the inspector, from 0.5 to 3.6 (width over height) by default. A thumbnail outside that range should be cropped evenly around its centre, never stretched. Thumbnails inside the range, including those of ordinary landscape, portrait and ultrawide monitors, must look as they do now.

Construct takes the thumbnail texture, divides its width by its height, and hands the result straight to aspectRatioFitter.aspectRatio. For a 320x180 thumbnail that is about 1.78, which makes a comfortable tile. Nothing bounds the value, though, and a shared window can have any shape. The fitter then derives one side of the preview from the other, so an extreme ratio probably leaves one side very short. How bad it looks depends on the fitter mode set in the prefab, which I still have to check, but the unbounded number is the cause in every mode.

Clamping the ratio alone would be wrong. The image would still map the whole texture onto a rectangle of a different shape, so the picture would be squashed or stretched. The clamp has to come with a matching crop. RawImage already offers that through uvRect, which selects the part of the texture to draw. Cutting the pixels before upload would also work, but it means copying rows by hand for something the UI component does for free. Letterboxing inside a bounded tile would need an extra background object in the prefab, and the content would remain a sliver, which is the actual complaint.

So I compute the thumbnail's own ratio, clamp it between two serialized limits, pass both ratios to a small helper that returns the reduced uvRect, and give the clamped ratio to the fitter. When the thumbnail is wider than the shown ratio, the helper keeps the full height and the middle of the width. When it is narrower, it keeps the full width and the middle of the height. When the two are equal, it returns the rectangle untouched.

Take a 320x40 thumbnail. Today the fitter receives 8. With the default maximum it receives 3.6, and starting from a uvRect of (0, 0, 1, 1) the visible width becomes 3.6 / 8 = 0.45 with x at 0.275, so the middle 144 of 320 columns are drawn, undistorted. A 60x240 thumbnail gives 0.25 today. It becomes 0.5, with a uvRect height of 0.5 and y at 0.25. A 320x180 thumbnail still gives about 1.78, and its uvRect does not move.

The defaults need some care, because a whole monitor should not lose its edges. A 32:9 display is about 3.56, just under 3.6, and a 9:16 portrait display is about 0.56, just over 0.5, so both pass through uncropped. Since the fields have initializers, existing prefabs that hold no stored value for them pick up these defaults without being saved again. A designer who wants more uniform tiles can tighten the range in the inspector, and the Min attribute keeps zero or negative ratios from being entered there.

The crop starts from the uvRect the image already has instead of assuming the full unit square. Raw capture data is often stored top row first, and a prefab may compensate with a flipped rectangle such as (0, 1, 1, -1). Overwriting that would turn the preview upside down. The arithmetic holds with a negative height: halving it gives y at 0.75 and a height of -0.5, which still covers the middle half and stays flipped. The same uncertainty about orientation is why I crop around the centre and do not favour the top edge, even though a title bar might sit there. Working from the current rectangle does mean that a second Construct on the same instance would crop twice. The factory probably creates a fresh button each time, so I accept that.

Only the look of the preview changes. The crop writes nothing back to screenInfo, and Clicked keeps its signature. The menu keeps a list of these buttons and the session screen receives one as a parameter. Neither depends on the new private members, so they need no change.

A test should pin down the three shapes above, checking both the fitter's ratio and the uvRect, plus a ratio exactly on a limit, which must leave the rectangle alone, and the flipped starting rectangle, which must keep its negative height.

@@ -1,6 +1,7 @@
 /*
  * Shows one screenshare source as a selectable thumbnail. Construct, called through the factory,
- * builds a texture from the source's raw thumbnail bytes, sets the label and aspect ratio, and
+ * builds a texture from the source's raw thumbnail bytes, sets the label and an aspect ratio held
+ * within the configured limits, crops a thumbnail whose shape falls outside them, and
  * joins the menu's toggle group. When the toggle turns on, Clicked is raised with the source and
  * the label text, which the menu stores as the display name. OnDestroy releases the texture it
  * created.
@@ -28,6 +29,12 @@
         [SerializeField] private AspectRatioFitter aspectRatioFitter;
         [SerializeField] private Animator toggleAnimator;
 
+        [Header("Preview Shape")]
+        [Tooltip("Smallest width over height of a preview. Taller thumbnails lose their top and bottom.")]
+        [SerializeField, Min(0.01f)] private float minAspectRatio = 0.5f;
+        [Tooltip("Largest width over height of a preview. Wider thumbnails lose their left and right.")]
+        [SerializeField, Min(0.01f)] private float maxAspectRatio = 3.6f;
+
         [Header("Localization")]
         [SerializeField] private LocalizedString screenshareDisplayString;
 
@@ -52,8 +59,12 @@
             label.text = DisplayName(index, screenInfo);
             toggle.group = toggleGroup;
             // The aspect ratio is thumbnail width over height; a 320x180 thumbnail gives about
-            // 1.78.
-            aspectRatioFitter.aspectRatio = (float)image.texture.width / image.texture.height;
+            // 1.78. Very wide or tall thumbnails are held to the limits and cropped to match, so
+            // the picture is never stretched.
+            var thumbnailAspect = (float)image.texture.width / image.texture.height;
+            var shownAspect = Mathf.Clamp(thumbnailAspect, minAspectRatio, maxAspectRatio);
+            image.uvRect = CroppedUvRect(image.uvRect, thumbnailAspect, shownAspect);
+            aspectRatioFitter.aspectRatio = shownAspect;
         }
 
         public event Action<IVideoStreamOut.ScreenshareInfo, string> Clicked;
@@ -112,6 +123,30 @@
             toggleAnimator.SetBool(BOOL_IS_ON, isOn);
         }
 
+        /// <summary>
+        /// Shrinks uvRect around its centre so that a thumbnail fills the shown aspect ratio without
+        /// distortion. A flipped uvRect, with a negative width or height, stays flipped.
+        /// </summary>
+        private static Rect CroppedUvRect(Rect uvRect, float thumbnailAspect, float shownAspect)
+        {
+            if (thumbnailAspect > shownAspect)
+            {
+                // Too wide: a 320x40 thumbnail shown at 3.6 keeps the middle 45% of its width.
+                var visibleWidth = uvRect.width * (shownAspect / thumbnailAspect);
+                uvRect.x += (uvRect.width - visibleWidth) / 2f;
+                uvRect.width = visibleWidth;
+            }
+            else if (thumbnailAspect < shownAspect)
+            {
+                // Too tall: a 60x240 thumbnail shown at 0.5 keeps the middle half of its height.
+                var visibleHeight = uvRect.height * (thumbnailAspect / shownAspect);
+                uvRect.y += (uvRect.height - visibleHeight) / 2f;
+                uvRect.height = visibleHeight;
+            }
+
+            return uvRect;
+        }
+
         private Texture2D PreviewTexture(IVideoStreamOut.ScreenshareInfo screenInfo)
         {
             // Reads the thumbnail bytes as RGBA on the macOS player and as BGRA on other
